The manual data import wizard always opens its two choice pages with the same answers selected: legal file extensions on the first and no on the second. Another wizard built on this definition cannot start from a different answer without restating the whole sequence of pages, which then has to be kept in step by hand. Let a derived import wizard decide, separately for each of the two pages, which of the offered answers is selected at the start. The existing DataCentre and Ext wizards must keep the pages, options and starting answers they have today.

The page chain has two options pages, and each one fixes its starting answer inside the chain. The file extensions page offers `LegalFileExtensions` and `AllFileExtensions` and always starts on `LegalFileExtensions`. The later page offers `ofvYes` and `ofvNo` and always starts on `ofvNo`. Both starting answers are written straight into `AndInitialValue`, so nothing outside `InitialisePages` has a say in them.

That would not matter if this were a closed class, but the definition is meant to be derived from. The header comment says a subclass registers the same pages under the Ext group and points out that it is not sealed. The only thing a subclass can override here is `InitialisePages` itself, and that is all or nothing. To move one selection, a variant would have to copy every page from the folder browser to the finished page, and each later correction to the chain would have to be made twice.

So I want a small point of variation for exactly those two selections. I add two protected virtual properties, `PreselectsAllFileExtensions` and `PreselectsYesForImportFile`, both returning false. The chain stays in one place and asks them which of its two options to pass to `AndInitialValue`. A derived wizard overrides one or both and inherits everything else.

I considered string properties that return the initial value directly, which would make the chain a little shorter. The trouble is that a string can be anything, including a text that is not among the options on the page, and I do not know how the options page would treat that. With a boolean, the chain itself picks one of the same two resource strings it hands to `AndOptions`, so the starting answer is always one that is on offer. It also keeps a variant from having to know which resource entries the page uses.

Constructor parameters are the other obvious route. I stay away from them because the framework probably creates these definitions itself from the `WizardRoot` registration and expects a particular constructor shape. An extra parameter would put that at risk, and an extra overload could leave it unclear which constructor gets used. Virtual properties leave construction exactly as it is.

With the present lines, any wizard that inherits this chain opens the extensions page on `LegalFileExtensions` and the yes/no page on `ofvNo`. With the new lines, a wizard that overrides nothing gets false from both properties, and the two conditionals produce those same two values. A variant that returns true from `PreselectsAllFileExtensions` alone opens the first page on `AllFileExtensions` and still opens the second on `ofvNo`. If it returns true from both, it starts on `AllFileExtensions` and `ofvYes`. The two choices do not influence each other, which is why I want two properties and not a single switch.

There is one trap with virtual members used during setup. The base class decides when `InitialisePages` runs, and that could be as early as its own constructor, before the body of a derived constructor has executed. An override that reads a field assigned in that body could then see false when true was intended. I still have to check when the base class makes the call, but the advice holds either way, so the remarks on each property ask for a fixed value. The defaults are constants and are safe at any moment.

Only the starting selection moves. The options passed to `AndOptions` keep their contents and their order, the descriptions are untouched, and the user can still pick the other answer on either page. I do not make the option lists themselves overridable. Whatever reads the answers later probably compares them with these known texts, so a variant offering a third choice would need work well beyond this definition.

The Ext wizard stays as it is. Its summary says that only the group differs and that it shows the same pages, and I see no reason to give it another starting answer. I extend that summary to say the preselected answers match too, and to point the author of a further variant at the two properties. The header comment gains a short explanation as well, since it is where the page order and the role of the subclass are described.

The tests already open this definition under the DataCentre group and cover the Ext type under the Ext group, and both keep working because no existing name or constructor changes. I would add checks that both wizards start on legal file extensions and on no. A small derived definition in the test project could then override one property at a time. Each case should assert that the targeted page starts on the other answer, that the remaining options page is unaffected, and that both pages still offer the same two options in the same order.

@@ -4,7 +4,10 @@
  * between legal and all file extensions, a multi-select of digital files, and a yes/no question.
  * These are followed by a progress page, a page for files with issues, and a finished page. A
  * subclass registers the same pages again under the Ext group. Unlike the automatic-tool variant,
- * this subclass is not sealed.
+ * this subclass is not sealed. Two protected properties decide which answer each of the two
+ * options pages starts with, so a derived wizard can begin with all file extensions or with yes
+ * selected and still reuse the whole page chain. Both wizards in this file keep the defaults,
+ * which are legal file extensions and no.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,39 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the file extensions page starts with all file
+        /// extensions selected. When false, it starts with the legal file extensions selected.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting selection depends on this value. The page offers both options either
+        /// way. An override should return a fixed value, because the pages may be built before
+        /// the constructor body of a derived wizard has run.
+        /// </remarks>
+        protected virtual bool PreselectsAllFileExtensions
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the yes/no page about the import file starts with yes
+        /// selected. When false, it starts with no selected.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting selection depends on this value. The page offers both options either
+        /// way. As above, an override should return a fixed value.
+        /// </remarks>
+        protected virtual bool PreselectsYesForImportFile
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override System.Collections.Generic.IList<System.Lazy<IPageViewModel>> InitialisePages()
         {
             // The browser page uses the same resource string for both its description and its
@@ -47,13 +83,19 @@
                 .AddOptionsPageWithInitialValue()
                 .WithDescription(Fleetviewer.SelectWhetherYouWouldLikeTo)
                 .AndOptions(Fleetviewer.LegalFileExtensions, Fleetviewer.AllFileExtensions)
-                .AndInitialValue(Fleetviewer.LegalFileExtensions)
+                .AndInitialValue(
+                    PreselectsAllFileExtensions
+                        ? Fleetviewer.AllFileExtensions
+                        : Fleetviewer.LegalFileExtensions)
                 .AddPageOfType<PageMultiSelectItemViewModel<IDigitalFile>>()
                 .WithPageViewContextOfType<DigitalFileMultiSelectViewContext>()
                 .AddOptionsPageWithInitialValue()
                 .WithDescription(Fleetviewer.DoYouWantTheImportFile)
                 .AndOptions(Fleetviewer.ofvYes, Fleetviewer.ofvNo)                
-                .AndInitialValue(Fleetviewer.ofvNo)                
+                .AndInitialValue(
+                    PreselectsYesForImportFile
+                        ? Fleetviewer.ofvYes
+                        : Fleetviewer.ofvNo)
                 .AddDownloadProgressPageWithDescription(string.Empty)
                    .WithDowloadText(
                         Fleetviewer.ReadingFile)
@@ -74,7 +116,10 @@
 
     /// <summary>
     /// Only the group differs from the DataCentre root above. Because the subclass overrides
-    /// nothing, its constructor forwards to the base one and the wizard shows the same pages.
+    /// nothing, its constructor forwards to the base one and the wizard shows the same pages
+    /// with the same answers preselected. A variant that should start with other answers can
+    /// override <see cref="ImportDataWizardDefinition.PreselectsAllFileExtensions"/> or
+    /// <see cref="ImportDataWizardDefinition.PreselectsYesForImportFile"/>.
     /// </summary>
     [WizardRoot(
         "ImportData",
